The javelin tests check that closing the pause menu restores normal time and hides the canvas, but not that the hero runs again afterwards. No run-up is ever interrupted by a pause and then carried through to a scored throw. Cover both, so that a pause which loses the player's speed or leaves the run-up stuck is caught. Existing timelines must keep their pace.

After the click on pauseClose and a one-second wait, the pause test looks at Time.timeScale and at the absence of the PauseCanvas. Both describe the menu and the clock, not the hero. If the hero stayed rooted after the menu closed, because its own state was never released, those two checks would still pass. The player cares whether the run carries on, and nothing there says so.

The second gap is in RunUp. It always makes thirty taps 0.1 s apart in one unbroken loop and then waits 1.2 s for the angle, so no caller can interrupt it. I want a pause in the middle, because that is where speed already built up could be lost. Copying the loop into a new test would duplicate a timeline whose pace matters, so an optional tap index on RunUp is better. With the default of -1 the index never matches the loop counter, and calls that pass only the game get the same thirty taps and the same sweep as today. With 15, taps 0 to 14 are made, the game is paused for 2 s and closed, and taps 15 to 29 follow. That is still 3 s of running between the taps, as long as paused time does not count as play, which is exactly what the new case relies on.

For the resume check I add two more taps after the menu is gone and compare the hero's x with the value held from the pause. I use inequality rather than a direction or a distance: the point is that the hero moves again, and an exact figure would tie the test to tuning values. A hero still at the paused x passes the present checks and fails the new one.

The interrupted throw then releases with one tap and waits 5 s. I expect that to be long enough for the landing and short enough to come before the reload, so the hero and the score on screen should still belong to this throw; the wait has to be confirmed by running it. The case should pin down three things: the hero has not fouled, the score lies between 20 and 60, and that score appears quoted in the rendered text. A score of 12 after lost speed fails the range, while one of 41 passes if it is also shown.

I do not compare the interrupted score with an uninterrupted one. The clicks on pause and pauseClose may each use a frame, and the release angle could shift slightly with them, so demanding equality would make the test brittle without proving more. The comment above RunUp also has to mention the optional pause, since it otherwise describes only the unbroken run.

@@ -33,11 +33,16 @@
         static heroJavelinThrow Hero { get { return Object.FindObjectOfType<heroJavelinThrow>(); } }
 
         // A run-up of 30 taps a tenth of a second apart (it reaches the angle area), then the angle sweeps to about 36.
-        static void RunUp(Game game)
+        // With pauseAt set, the game is paused for 2 s and closed again just before the tap of that index.
+        static void RunUp(Game game, int pauseAt = -1)
         {
             // Thirty taps 0.1 s apart span 3 s of running. Each Do pairs a tap with its wait so
-            // the pace stays fixed.
-            for (int i = 0; i < 30; i++) game.Do("tap", "wait 0.1");
+            // the pace stays fixed. Paused time is not running time, so it does not count here.
+            for (int i = 0; i < 30; i++)
+            {
+                if (i == pauseAt) game.Do("click pause", "wait 2", "click pauseClose");
+                game.Do("tap", "wait 0.1");
+            }
             // No tap is made here, so the hero keeps running while the angle sweeps, and the
             // caller's next tap becomes the release.
             game.Do("wait 1.2");
@@ -234,6 +239,28 @@
                 // Closing the pause restores normal time.
                 Assert.Equal(1f, Time.timeScale);
                 Assert.DoesNotContain("canvas PauseCanvas", game.Show());
+                // Tapping again must move the hero on from where the pause held it.
+                game.Do("tap", "wait 0.1", "tap", "wait 0.1");
+                Assert.NotEqual(x, Hero.transform.position.x);
+            }
+        }
+
+        [Fact]
+        public void PauseInTheMiddleOfTheRunUpStillAllowsAScoredThrow()
+        {
+            using (var game = Javelin())
+            {
+                game.Do("wait 3.5");
+                // Half of the taps come before the pause and half after it, so the speed built up
+                // so far has to survive the pause.
+                RunUp(game, 15);
+                // As in the first throw of a series, 5 s reaches the turn board but not the reload.
+                game.Do("tap", "wait 5");
+                Assert.False(Hero.foul);
+                // The range is the one an uninterrupted throw has to meet.
+                var first = GameDirector.instance.HeroTurnInfo[0];
+                Assert.InRange(first.PlayerScore, 20, 60);
+                Assert.Contains("\"" + first.PlayerScore + "\"", game.Show());
             }
         }
     }
